A download empties its local target file before the first byte arrives. If the transfer then fails, whatever was there before is lost, and an empty or cut-off file sits under the final name as if it were the real thing. A failed download should leave the existing local file as it was, or leave nothing under that name if there was none. The new content should appear there only once it is complete, not while the transfer is running. A download that ends in an exception should also show the Error status, not its last in-progress one.

The cause is the order of events in the download's Execute. It calls File.Create on this.localPath right after setting the Start status, and File.Create truncates an existing file. From then on the previous content is gone, whatever the transfer does. The same stream collects the incoming bytes, so anything that arrives before a failure stays under the final name. The existing comment even says that earlier contents are lost when the download fails.

This matters because of what gets downloaded. The program queues this operation for AUpdaterGlobal.LocalUpgradePackageFile and AUpdaterGlobal.LocalRedirectionaryFile, both files that something later probably reads back. A truncated package, or an emptied file that was good a minute ago, is worse than an old one. I still have to check that no reader treats an empty file as the sign of a failed download, since that sign goes away.

Take a local file of 2048 good bytes and a transfer that breaks off after 512. Today File.Create cuts the file to 0, the 512 bytes go in, and Execute returns false with a 512-byte fragment under the real name. With the new lines the 512 bytes land in a neighbour whose name is the local path plus ".part", Execute still returns false, the neighbour is removed, and the 2048 bytes are untouched. If there was no local file to begin with, today leaves the fragment and the new lines leave nothing.

I considered copying the old file aside and restoring it on failure, but a crash halfway would still leave the damaged version in place, and the restore could itself fail. Writing beside the target and swapping at the end keeps the risky part away from the real name. The neighbour has to be in the same directory, not the system temp folder, so that the final step stays on one volume. A plain delete followed by a move would open a moment with no file at all, so I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination.

The swap can only happen once the stream is closed, since the open handle would block it and buffered bytes might not be written yet. So the success branch closes locFile first. The finally block closes it again, which is harmless for a FileStream. Closing inside the try has a further benefit: if the last flush fails after a good transfer, the exception reaches the catch and becomes a false result, and the old file is still there.

The swap adds a new way to fail after libcurl has reported CURLE_OK, for example when another process holds the target open. transferOk and the Ok status therefore have to come after it, which they do when the swap goes in ahead of them. The catch block, however, leaves operationStatus at its last value, so a failed swap would read as Transferring for good. I set Error there, which also covers exceptions that are swallowed today with the status stuck at Start or Transferring. The logging and the false return stay.

Cleanup must not make things worse. If the target directory is missing, File.Create throws, the catch handles it and the caller gets false; a bare File.Delete in the finally block would then throw for the same missing directory and escape. So removal checks File.Exists first and logs any exception of its own. A leftover neighbour after a crash, or after the closing call in the finally block throws, does no harm, because the next File.Create on that name truncates it.

Tests should start from a target with known content and pin down that a failed transfer returns false, keeps every byte and leaves no ".part" file. A successful one should replace the content completely, including when the new file is shorter, and should also work with no target present. One more case should hold the target open so that the swap fails, and expect false, the Error status and the old content.

@@ -187,8 +187,9 @@
     }
 
     /// <summary>
-    /// This fetches remotePath into a newly created file at localPath and reports success only when
-    /// libcurl returns CURLE_OK.
+    /// This fetches remotePath into a partial file next to localPath and moves it to localPath once
+    /// it is complete. Success is reported only when libcurl returns CURLE_OK and the finished file
+    /// is in place.
     /// </summary>
     class DownloadFileOperation : CommunicationOperation
     {
@@ -207,14 +208,17 @@
         {
             FileStream locFile = null;
             bool transferOk = false;
+            // The partial file is in the same directory as the target, so that the final step is
+            // a rename on one volume.
+            string partPath = this.localPath + ".part";
 
             try
             {
                 this.operationStatus = AUpdaterGlobal.TransferStatus.Start;
 
-                // File.Create truncates any existing file at localPath, so earlier contents are
-                // lost even if the download then fails.
-                locFile = File.Create(this.localPath);
+                // File.Create truncates a partial file left by an earlier run. The file at
+                // localPath is not touched until the download is complete.
+                locFile = File.Create(partPath);
 
                 // The remote path is used as the URL with only backslashes turned into forward
                 // slashes, so it must already include its scheme.
@@ -236,6 +240,15 @@
                 // Perform the task
                 if (conn.Perform() == CURLcode.CURLE_OK)
                 {
+                    // The stream must be flushed and closed before the file can be renamed.
+                    locFile.Close();
+
+                    // File.Replace requires an existing destination file.
+                    if (File.Exists(this.localPath))
+                        File.Replace(partPath, this.localPath, null);
+                    else
+                        File.Move(partPath, this.localPath);
+
                     transferOk = true;
                     this.operationStatus = AUpdaterGlobal.TransferStatus.Ok;
                 }
@@ -246,8 +259,9 @@
             }
             catch (Exception ex)
             {
-                // Unlike the upload, the exception is not rethrown. The method logs both paths and
-                // returns false, and operationStatus is left at its last value.
+                // Unlike the upload, the exception is not rethrown. The method logs both paths,
+                // sets operationStatus to Error and returns false.
+                this.operationStatus = AUpdaterGlobal.TransferStatus.Error;
                 AUpdaterGlobal.WriteException(ex);
                 AUpdaterGlobal.WriteLog("Exception in Download operation from url " + 
                     this.remotePath + " to local path " + this.localPath);
@@ -256,9 +270,31 @@
             {
                 if (locFile != null)
                     locFile.Close();
+
+                if (!transferOk)
+                    DeletePartialFile(partPath);
             }
 
             return transferOk;
+        }
+
+        /// <summary>
+        /// Removes the partial file of an unsuccessful download, if there is one.
+        /// </summary>
+        /// <param name="partPath">The path of the partial file.</param>
+        static void DeletePartialFile(string partPath)
+        {
+            try
+            {
+                // File.Delete throws if the directory is missing; File.Exists just returns false.
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover partial file is harmless: the next download truncates it.
+                AUpdaterGlobal.WriteException(ex);
+            }
         }
 
         /*
